The idle speech bubble does not keep up with the chapter walker. When the walker is moved to a different minigame or given another chapter while it stands idle, the line of the minigame it just left stays on screen, and the next bubble may pop up the instant it arrives. A bubble is also left behind when the walker itself is disabled. A bubble should only ever show the line of the currently active minigame, a move to another minigame should leave at least a second before the next automatic bubble, and greetings should still appear at once.

The idle bubble takes its text once, at creation, from the idle_text of whatever minigame is active at that moment. After that nothing ties the bubble to that minigame. The per-frame check in update_idle_bubble removes it only when the game is paused, a dialog is active, the state is not idle, or a cutscene is running. A change of active minigame is not among those conditions, so a walker that is idle before and after a move keeps showing the old line.

Moves happen in two methods here. SetChapter replaces the chapter field, and teleport replaces both the chapter and its active minigame. Neither touches the bubble or its countdown. Chapter calls both of them on its walker, so this is an ordinary path through the program and not a corner of it. The active minigame is also a member of the chapter that other code can probably assign directly, which would leave the same stale line without either method being involved.

The countdown has a matching flaw. It keeps running across a move, so where the other interruptions hold it at no less than one second, a move gives no such pause. With 0.1 seconds left at the moment of a teleport, the walker speaks a tenth of a second after arriving. That is inconsistent with how a pause or a dialog is treated, and it reads badly, because the player has barely seen the walker settle.

The root cause is that the class remembers a bubble and a timer but not which minigame they belong to. I add that one piece of state, idle_bubble_minigame, and set it whenever a fresh countdown is drawn. The bubble then takes its text from the same field, so the line on screen and the recorded owner cannot disagree. A mismatch with the active minigame is all that is needed to recognise a stale bubble.

I consider using prev_mg in teleport, since it is already there to compare with m. It is weaker than it looks: if a caller makes m active on the chapter first and then teleports, prev_mg equals m and the old bubble would survive. Killing the bubble on every teleport is the other obvious shortcut, but that would also wipe a line that is still right when the walker is sent to the minigame it already stands at. Comparing against the recorded owner handles both cases.

The comparison lives in drop_stale_idle_bubble, which runs from three places. The call in update_idle_bubble is the safety net for a direct change of active minigame. The calls in SetChapter and teleport look redundant beside it, but a move can come after this component has had its Update for the frame, and then the old line would be drawn once at the new place. Clearing it during the move avoids that flash.

What happens on a mismatch is the treatment the other interruptions already get: raise the countdown to one second if it is lower, and kill the bubble. I pull that pair out of the long condition line into hold_idle_bubble, with the one second named as a constant, so a move and a pause cannot drift apart. The four blocking conditions stay as they are and in the same order.

Two examples show the effect. Suppose a bubble for minigame A is up, the countdown stands at 6 seconds, and the idle walker teleports to B. Today the bubble for A stays and the countdown carries on from 6. With the change the bubble is killed inside teleport, and the countdown still carries on from 6, because 6 is above the minimum. If the countdown stands at 0.1 instead, today the line for B opens about 0.1 seconds later; with the change it is raised to 1 and the line opens about a second after arrival.

Greetings need care, because a caller may well teleport the walker and greet straight away. greet goes directly to start_idle_bubble, which does not consult the held countdown. It draws a new random countdown, records the active minigame as owner, kills any earlier bubble and creates the new one. The next Update finds owner and active minigame equal and leaves the greeting alone, so it still appears at once and stays.

Disabling the walker is the remaining leak. The bubble is created on the canvas of Story, not on the walker, and the only regular cleanup runs from the walker's own update. Once the component stops updating, nothing here removes the bubble. An OnDisable that holds the bubble covers deactivation, and Unity also calls it when an enabled component is destroyed. It must not read the chapter, since a walker can be disabled before it has one; that is why hold_idle_bubble touches only the timer and the bubble, while the owner is updated in drop_stale_idle_bubble.

Start needs a small reorder. It draws the first countdown before it resolves the chapter, but the countdown now records the active minigame and therefore needs the chapter. I move the draw to just after the chapter lookup. Without recording the owner there, the first Update would see a mismatch and lift a short initial countdown to one second, which nobody asks for. SetChapter before Start is harmless: no bubble exists, the timer is raised to 1, and Start then draws over it.

A test should pin down that a teleport to another minigame removes the bubble before the next Update, while a teleport to the same one keeps it and leaves the countdown untouched. It should also cover SetChapter with a different active minigame, a direct change of the active minigame followed by one Update, a greeting right after a teleport, and disabling the walker with a bubble up. One thing to check in the game is how Kill looks when called during a move; it is the same call the pause path makes, so I expect it to fit.

@@ -34,6 +34,15 @@
 	private SpeechBubble_v2 idle_bubble;
 	private float idle_bubble_timer;
 	/// <summary>
+	/// Seconds that must at least pass after an interruption before the next automatic bubble.
+	/// </summary>
+	private const float idle_bubble_hold_time = 1.0f;
+	/// <summary>
+	/// Minigame that the bubble and its countdown belong to; once another one becomes active the
+	/// bubble is stale.
+	/// </summary>
+	private MinigameTest idle_bubble_minigame;
+	/// <summary>
 	/// Time along the active minigame's first spline, clamped to its max_time.
 	/// </summary>
 	private float spline_timer;
@@ -46,6 +55,8 @@
 	public void SetChapter(Chapter ch)
 	{
 		this.chapter = ch;
+		// The new chapter has its own active minigame, so a line from the old one must go.
+		drop_stale_idle_bubble();
 		
 		SetPosInChapter();
 	}
@@ -81,6 +92,8 @@
 		// Teleport to the this minigame.
 		chapter = m.chapter;
 		chapter.active_minigame = m;
+		// Done here and not left to Update, so the old line is never drawn at the new place.
+		drop_stale_idle_bubble();
 		{
 			var d = m;
 			if (d.spline_to_next != null && d.spline_to_next.Count > 0)
@@ -117,13 +130,47 @@
 	public void speak() { state = State.speak; }
 	public void idle() { state = State.idle; }
 
+	/// <summary>
+	/// Sets the countdown to a random value between the engine's min and max, on behalf of the
+	/// active minigame.
+	/// </summary>
+	private void restart_idle_bubble_timer()
+	{
+		idle_bubble_timer = UnityEngine.Random.Range(GameEngine.instance.idle_bubble_time_min, GameEngine.instance.idle_bubble_time_max);
+		idle_bubble_minigame = chapter.active_minigame;
+	}
+
+	private void kill_idle_bubble()
+	{
+		if (idle_bubble) { idle_bubble.Kill(); }
+		idle_bubble = null;
+	}
+
+	/// <summary>
+	/// Removes any bubble and keeps the countdown from falling below the hold time. Does not need
+	/// a chapter, so it is safe before Start.
+	/// </summary>
+	private void hold_idle_bubble()
+	{
+		if (idle_bubble_timer < idle_bubble_hold_time) { idle_bubble_timer = idle_bubble_hold_time; }
+		kill_idle_bubble();
+	}
+
+	/// <summary>
+	/// Holds the bubble if the active minigame is no longer the one it belongs to.
+	/// </summary>
+	private void drop_stale_idle_bubble()
+	{
+		if (idle_bubble_minigame == chapter.active_minigame) return;
+		idle_bubble_minigame = chapter.active_minigame;
+		hold_idle_bubble();
+	}
+
 	private void start_idle_bubble()
 	{
-		// Each bubble resets the countdown to a random value between the engine's min and max, and
-		// any earlier bubble is killed so only one shows.
-		idle_bubble_timer = UnityEngine.Random.Range(GameEngine.instance.idle_bubble_time_min, GameEngine.instance.idle_bubble_time_max);
-
-		if (idle_bubble) { idle_bubble.Kill(); }
+		// Each bubble restarts the countdown, and any earlier bubble is killed so only one shows.
+		restart_idle_bubble_timer();
+		kill_idle_bubble();
 
 		var canvas = Story.instance.GetComponent<Canvas>();
 
@@ -136,18 +183,25 @@
 		d.autoAngle = false;
 		d.stayInCanvas = false;
 
-		idle_bubble = SpeechBubble_v2.create(d, chapter.active_minigame.idle_text, canvas.gameObject, true);
+		idle_bubble = SpeechBubble_v2.create(d, idle_bubble_minigame.idle_text, canvas.gameObject, true);
 	}
 
 	// Updates.
 	private void update_idle_bubble()
 	{
+		idle_bubble_timer -= GameEngine.DT;
+
+		// Catches an active minigame that was changed on the chapter directly.
+		drop_stale_idle_bubble();
+
 		// While paused, in a dialog, not idle or in a cutscene, the countdown is held at no less
 		// than 1 s and any bubble is removed, so a bubble appears at least a second after those
 		// conditions clear.
-		idle_bubble_timer -= GameEngine.DT;
-
-		if (GameEngine.paused || GameEngine.instance._isDialogActive || state != State.idle || Cutscene.cutscene_running) { if (idle_bubble_timer < 1.0f) { idle_bubble_timer = 1.0f; } if (idle_bubble) { idle_bubble.Kill(); idle_bubble = null; } return; }
+		if (GameEngine.paused || GameEngine.instance._isDialogActive || state != State.idle || Cutscene.cutscene_running)
+		{
+			hold_idle_bubble();
+			return;
+		}
 
 		if (idle_bubble_timer < 0.0f) { start_idle_bubble(); }
 	}
@@ -173,14 +227,21 @@
         }                
     }
 
+	private void OnDisable()
+	{
+		// The bubble lives on the story canvas, so it does not vanish together with the walker.
+		hold_idle_bubble();
+	}
+
 	private void Start()
 	{
-		idle_bubble_timer = UnityEngine.Random.Range(GameEngine.instance.idle_bubble_time_min, GameEngine.instance.idle_bubble_time_max);
-
 		// The chapter can be set beforehand through SetChapter; otherwise it comes from the parent
 		// object.
 		if (!chapter)
 			chapter = transform.parent.GetComponent<Chapter>();
+
+		// Needs the chapter, because the countdown belongs to its active minigame.
+		restart_idle_bubble_timer();
         
         SetPosInChapter();
 
